A group's number can't be changed once the group exists. UpdateGroup uses the number only as its key, and a typo means deleting the group and re-creating it. That loses its users, its mappings and every permission row that names it. Administrators need to renumber a group in one step. The new number must carry through to all users, mappings and permission rows. It must also reach the authority items and menu authorities, both in the database and in XML mode. A renumbering that is refused or fails must leave everything as it was.

Today the only way to edit a group is UpdateGroup. It sets name, name text, notes and validity and matches on UserGroupNo, so the number itself is fixed. Calling it with a new number just finds no row and returns false. An administrator with a wrongly numbered group has one real option: DeleteGroup, then AddGroup. DeleteGroup also deletes the users whose own UserGroupNo is the group. It drops every mapping to the group and every t_SYS_UserGroupAuthority row that names it, either as owner or as AuthNo. AddGroup then copies permissions from the default group, not the old ones. So the work-around destroys data.

The group number is referenced in many places, and DeleteGroup already lists them. t_SYS_UserGroup holds the group. t_SYS_UserGroupAuthority holds it in UserGroupNo and in AuthNo. t_SYS_User and t_SYS_UserGroupMapping each hold it in UserGroupNo. The authority items and menu authorities hold it in AuthNo, either in t_SYS_UserAuthority and t_SYS_MenuAuthority or, when Mtd.UseXml is set, in Mtd.dtAuthority and Mtd.dtMenuAuth and their XML files. Renumbering means touching exactly those places, so I model a new ChangeGroupNo(pOldGroupNo, pNewGroupNo) on DeleteGroup, with updates in place of deletes.

For the permission rows I match the way DeleteGroup does. That covers every row whose UserGroupNo equals the old number and every row whose AuthNo equals it, whatever the AuthType. I could restrict the AuthNo update to AuthType 2 and 0, the two kinds AddGroup creates. But DeleteGroup treats any AuthNo match as belonging to the group. If the two disagreed, a row that deletion would remove could survive a renumbering pointing at a stale number. I keep the two consistent instead. The two updates are separate statements, so a row that has the old number in both columns ends up with the new number in both.

In database mode, a renumbering updates t_SYS_UserAuthority as well. DeleteGroup comments that table's delete out, but deleting and renaming differ: leaving those items on the old number would orphan them. AddGroup writes two such items per group, AuthType 2 and 0. With the update, both move to the new number, and D_Api.GetAuthority probably still merges them as before. The t_SYS_MenuAuthority update mirrors DeleteGroup's delete on AuthNo. All of these statements go into one list for db.ExecuteSqlTran_1, like AddGroup and DeleteGroup do.

XML mode needs the most thought. DeleteGroup changes Mtd's tables and writes the XML files while it builds the list. That is before the transaction runs, so a failed transaction leaves the files already changed. For renumbering I do the XML work only after db.ExecuteSqlTran_1 reports success. If the database refuses, the tables and files keep the old number and match the database. If the database succeeds, both tables have every AuthNo equal to the old number rewritten to the new one and are saved with _SaveDtToXml, just as DeleteGroup saves them.

The XML scan for matching AuthNo values is already written twice in DeleteGroup, once per table. It would be needed twice more here. I pull it into a small private static helper, _FindRowsByAuthNo. The helper scans from the last row to the first, compares the trimmed stored AuthNo with the untrimmed argument, and returns the indices in descending order. DeleteGroup then removes rows by iterating that list. Highest-first removal stays correct for the same reason as before: removing index 3 before index 1 keeps index 1 valid. The example comment moves with that loop. The index list is now built fresh for each table, so the reset of delIdList goes away and the comment about not mixing indices now says each table gets its own list. Each call simply returns its own list. ChangeGroupNo uses the same helper, but order doesn't matter there because it only assigns AuthNo and removes nothing. DeleteGroup's behaviour does not change.

The new method refuses some inputs up front and returns false for them, the way the other methods report failure. It refuses a blank old or new number and a new number equal to the old one. It refuses an old number that doesn't exist and a new number that already does, checking both with CheckGroupNoIfExists. It also refuses any renumbering to or from 'sa', ignoring case. GetUserGroupNotSa and GetUserGroupByAuth single out that literal, so moving a group onto or off it would change who they hide. SQL comparisons here are probably case-insensitive, so the check ignores case.

It also refuses to renumber the group in Mtd.UserGroupNo. That value is set at login, and AddGroup uses it to grant the creator's group M034 and M035 rights over each new group. If that group were renumbered underneath the session, the next AddGroup would insert grants for a group number that no longer exists. The queries that go through Mtd.UserName read t_SYS_UserGroupMapping, which the renumbering updates, so they stay correct. Only the cached group number is a problem. Refusing is simpler and safer than writing to Mtd from the data layer.

The existence checks and the transaction are not atomic. Another session could create the new number between the check and the update. The update of t_SYS_UserGroup would then either collide on a unique key, and the transaction would probably roll back, or produce a duplicate. This is the same window AddGroup has when callers check CheckGroupNoIfExists first, so I accept it rather than add locking this file doesn't use anywhere.

Statement order follows DeleteGroup: the group row first, then the dependants. DeleteGroup deletes the parent first, which suggests there are probably no foreign keys between these tables. If there were, an update of the parent key would need cascading, and that still has to be checked against the schema. UpdateTime is refreshed on every table that has the column according to AddGroup and AddUser. t_SYS_UserGroupAuthority and t_SYS_MenuAuthority get no UpdateTime because nothing in this file shows them having one.

Here is an example in database mode. Group G01 named Sales has two users and three mappings, and the creator's group owns the M034 and M035 rows naming G01. Today, UpdateGroup with GroupNo set to G02 changes nothing and returns false. With the new method, ChangeGroupNo("G01", "G02") moves the group row, both users, all three mappings and those permission rows to G02. It also moves G01's two t_SYS_UserAuthority items, its menu authorities and the rows it inherited from the default group, and returns what the transaction reports. In XML mode, once the transaction succeeds, the rows (G01, Sales, 2) and (G01, Sales, 0) in dtAuthority become (G02, Sales, 2) and (G02, Sales, 0), and the M034 and M035 rows in dtMenuAuth follow. ChangeGroupNo("G01", "sa") and ChangeGroupNo("G01", "G01") both return false without touching anything.

The file header names AddGroup and DeleteGroup as the methods that keep authority items and menu authorities in step, so it has to include the new method. UpdateGroup's comment says the number cannot be changed there. That stays true, and I point it at the method that can change it. No existing signature changes, and every current caller gets what it gets today. A pass-through in the business layer probably follows separately, in the same form as the others there.

A test should create a group with users, mappings, group-authority rows in both columns and menu authorities, renumber it, and assert that no row anywhere still carries the old number. It should do this once with UseXml off and once with it on. It should also assert that each refusal case returns false and leaves the data untouched. It should check that a failed transaction in XML mode leaves dtAuthority, dtMenuAuth and their files unchanged. Finally, DeleteGroup should still remove all matching XML rows, including two adjacent matches.

@@ -3,9 +3,9 @@
  * string formatting: text values pass through SqlText and sit inside quotes, and numeric values
  * are inserted as they are. Changes that take several statements are collected in a list and
  * passed together to db.ExecuteSqlTran_1, while single statements report success as one or more
- * affected rows. AddGroup and DeleteGroup also keep authority items and menu authorities in step,
- * either in the database or, when Mtd.UseXml is set, in Mtd's tables and their XML files. Several
- * queries read the logged-in user from Mtd.
+ * affected rows. AddGroup, DeleteGroup and ChangeGroupNo also keep authority items and menu
+ * authorities in step, either in the database or, when Mtd.UseXml is set, in Mtd's tables and
+ * their XML files. Several queries read the logged-in user from Mtd.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,28 @@
             // example, it's becomes it''s. Null stays null, and string.Format writes a null
             // argument as nothing, so a null field is stored as '' rather than NULL.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 查找AuthNo等于指定编号的行（倒序）
+        /// </summary>
+        /// <param name="pDt"></param>
+        /// <param name="pAuthNo"></param>
+        /// <returns></returns>
+        private static List<int> _FindRowsByAuthNo(DataTable pDt, string pAuthNo)
+        {
+            // The scan runs from the last row to the first, so the list is in descending order.
+            // Trim allows for padding in stored AuthNo values, while pAuthNo itself is compared
+            // untrimmed.
+            var idList = new List<int>();
+            for (int i = pDt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (pDt.Rows[i]["AuthNo"].ToString().Trim() == pAuthNo)
+                {
+                    idList.Add(i);
+                }
+            }
+            return idList;
         }
 
         #region 角色
@@ -373,44 +395,20 @@
                 // 角色权限
                 if (UserAuthority.Common.Mtd.UseXml)
                 {
-                    List<int> delIdList = new List<int>();
-                    int delId = 0;
-                    // The scan runs from the last row to the first, so delIdList ends up in
-                    // descending order.
-                    for (int i = UserAuthority.Common.Mtd.dtAuthority.Rows.Count - 1; i >= 0; i--)
+                    // _FindRowsByAuthNo lists matches from the highest index down, so removing
+                    // them in that order keeps the remaining indices valid. Example: matches at
+                    // rows 1 and 3 give [3, 1]; removing 3 leaves row 1 in place, whereas removing
+                    // 1 first would shift the other match to index 2.
+                    foreach (var item in _FindRowsByAuthNo(UserAuthority.Common.Mtd.dtAuthority, pGroupNo))
                     {
-                        // Trim allows for padding in stored AuthNo values, while pGroupNo itself
-                        // is compared untrimmed.
-                        if (UserAuthority.Common.Mtd.dtAuthority.Rows[i]["AuthNo"].ToString().Trim() == pGroupNo)
-                        {
-                            delIdList.Add(i);
-                        }
-                    }
-                    foreach (var item in delIdList)
-                    {
-                        delId = item;
-                        // Removing the highest index first keeps the remaining indices valid.
-                        // Example: matches at rows 1 and 3 give [3, 1]; removing 3 leaves row 1 in
-                        // place, whereas removing 1 first would shift the other match to index 2.
-                        UserAuthority.Common.Mtd.dtAuthority.Rows.RemoveAt(delId);
+                        UserAuthority.Common.Mtd.dtAuthority.Rows.RemoveAt(item);
                     }
                     _SaveDtToXml(UserAuthority.Common.Mtd.xmlFilePathAuthority, UserAuthority.Common.Mtd.dtAuthority);
 
-                    // The list is reset before the second table is scanned so its indices don't
-                    // mix with the first table's.
-                    delIdList.Clear();
-                    delId = 0;
-                    for (int i = UserAuthority.Common.Mtd.dtMenuAuth.Rows.Count - 1; i >= 0; i--)
+                    // Each table gets its own list of indices, so they never mix.
+                    foreach (var item in _FindRowsByAuthNo(UserAuthority.Common.Mtd.dtMenuAuth, pGroupNo))
                     {
-                        if (UserAuthority.Common.Mtd.dtMenuAuth.Rows[i]["AuthNo"].ToString().Trim() == pGroupNo)
-                        {
-                            delIdList.Add(i);
-                        }
-                    }
-                    foreach (var item in delIdList)
-                    {
-                        delId = item;
-                        UserAuthority.Common.Mtd.dtMenuAuth.Rows.RemoveAt(delId);
+                        UserAuthority.Common.Mtd.dtMenuAuth.Rows.RemoveAt(item);
                     }
                     _SaveDtToXml(UserAuthority.Common.Mtd.xmlFilePathMenuAuth, UserAuthority.Common.Mtd.dtMenuAuth);
                 }
@@ -455,7 +453,7 @@
 ",SqlText(pUgm.GroupName),SqlText(pUgm.GroupNameText),SqlText(pUgm.Notes),pUgm.IsValid,SqlText(pUgm.GroupNo));
 
                 // The result is false when no row has the given GroupNo. The group number is the
-                // key, so it cannot be changed here.
+                // key, so it cannot be changed here; ChangeGroupNo renumbers a group.
                 int i = db.ExecuteNonQuery(strSql.ToString());
                 if (i > 0)
                 {
@@ -465,6 +463,98 @@
                 {
                     return false;
                 }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 修改角色编号
+        /// </summary>
+        /// <param name="pOldGroupNo"></param>
+        /// <param name="pNewGroupNo"></param>
+        /// <returns></returns>
+        public bool ChangeGroupNo(string pOldGroupNo, string pNewGroupNo)
+        {
+            try
+            {
+                // Refused with false: blank or equal numbers, 'sa' on either side, the group the
+                // current user logged in with (Mtd.UserGroupNo would go stale), an unknown old
+                // number and a new number that is already taken.
+                if (string.IsNullOrWhiteSpace(pOldGroupNo) || string.IsNullOrWhiteSpace(pNewGroupNo) || pOldGroupNo == pNewGroupNo)
+                {
+                    return false;
+                }
+                if (string.Equals(pOldGroupNo, "sa", StringComparison.OrdinalIgnoreCase) || string.Equals(pNewGroupNo, "sa", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                if (pOldGroupNo == UserAuthority.Common.Mtd.UserGroupNo)
+                {
+                    return false;
+                }
+                if (!CheckGroupNoIfExists(pOldGroupNo) || CheckGroupNoIfExists(pNewGroupNo))
+                {
+                    return false;
+                }
+
+                // Every place DeleteGroup clears is renumbered instead, in one transaction.
+                var sqlList = new ArrayList();
+
+                var strSql = new StringBuilder();
+
+                strSql.AppendFormat(@"
+ update [t_SYS_UserGroup] set [UserGroupNo]='{1}',[UpdateTime]=getdate() where [UserGroupNo]='{0}'
+
+	  -- 用户组权限
+	  update t_SYS_UserGroupAuthority set UserGroupNo='{1}' where UserGroupNo='{0}'
+	  update t_SYS_UserGroupAuthority set AuthNo='{1}' where AuthNo='{0}'
+
+	  -- 用户
+	  update t_SYS_User set UserGroupNo='{1}',UpdateTime=GETDATE() where UserGroupNo='{0}'
+
+      -- 用户、角色对应关系
+      update t_SYS_UserGroupMapping set UserGroupNo='{1}',UpdateTime=getdate() where UserGroupNo='{0}'
+", SqlText(pOldGroupNo), SqlText(pNewGroupNo));
+                sqlList.Add(strSql.ToString());
+                strSql.Clear();
+
+                if (!UserAuthority.Common.Mtd.UseXml)
+                {
+                    // Unlike DeleteGroup, the authority items move too, so they aren't orphaned.
+                    strSql.AppendFormat(@"
+	  -- 权限
+	  update t_SYS_UserAuthority set AuthNo='{1}',UpdateTime=GETDATE() where AuthNo='{0}'
+
+	  -- 窗体权限
+	  update t_SYS_MenuAuthority set AuthNo='{1}' where AuthNo='{0}'
+", SqlText(pOldGroupNo), SqlText(pNewGroupNo));
+                    sqlList.Add(strSql.ToString());
+                    strSql.Clear();
+                }
+
+                bool result = db.ExecuteSqlTran_1(sqlList);
+
+                // The XML side changes only after the database has accepted the renumbering, so
+                // a failure leaves Mtd's tables and files as they were.
+                if (result && UserAuthority.Common.Mtd.UseXml)
+                {
+                    foreach (var item in _FindRowsByAuthNo(UserAuthority.Common.Mtd.dtAuthority, pOldGroupNo))
+                    {
+                        UserAuthority.Common.Mtd.dtAuthority.Rows[item]["AuthNo"] = pNewGroupNo;
+                    }
+                    _SaveDtToXml(UserAuthority.Common.Mtd.xmlFilePathAuthority, UserAuthority.Common.Mtd.dtAuthority);
+
+                    foreach (var item in _FindRowsByAuthNo(UserAuthority.Common.Mtd.dtMenuAuth, pOldGroupNo))
+                    {
+                        UserAuthority.Common.Mtd.dtMenuAuth.Rows[item]["AuthNo"] = pNewGroupNo;
+                    }
+                    _SaveDtToXml(UserAuthority.Common.Mtd.xmlFilePathMenuAuth, UserAuthority.Common.Mtd.dtMenuAuth);
+                }
+
+                return result;
             }
             catch
             {
